Sorting the split PDF lists breaks off with a bare null reference error as soon as a comparison starts from a record whose sort value is null. That applies to RgNr in the invoice list and to any of the seven address fields in the letter list. Nothing says which field is missing or which document is affected, so the bad record in a large batch has to be hunted by hand. The failure should be an InvalidOperationException with a German message giving the missing field, the building, the WechselID and the page range. Sort order, and lists that sort today, must stay as they are.

Both comparisons call CompareTo directly on their own string. In PDFRgListe that is rgNr.CompareTo(other.rgNr). In PDFListe it is a chain that starts with plz and falls through ort, strasse, zusatz, nachname, vorname and anrede on ties. If the string on this object is null, the call itself fails with a NullReferenceException. The runtime text says only that an object reference is not set, so it carries neither the field nor the document.

The parameterless constructors start every sort field empty, which makes this rare, but they cannot prevent a later null. One report builds a PDFRgListe through its constructor, probably from database values, so a null RgNr is at least conceivable. The print dialog also tests p.Ort with string.IsNullOrEmpty and reports "Kein Ort" for a building, so a missing address part is something the program already expects to meet and to explain. The sort should explain itself as well.

The obvious alternative is string.Compare, which accepts null on either side and would put the record first. It is shorter, but it turns a failure into a silent result: a letter without an address part would go on as if nothing were wrong, and I cannot assume that every path checks all seven fields afterwards. I want the defect reported, so I keep the failure and make it useful.

Another option is to reject null when it is assigned or passed in. That would catch it earlier, but it would also refuse records that are never sorted, or that get their missing value before sorting. Those work now and should go on working. The comparison is the one place where the null really is an obstacle.

So in PDFRgListe I check rgNr before comparing and throw an InvalidOperationException. In PDFListe seven fields need the same treatment, so a small private method, VergleicheFeld, takes the own value, the other value and the field name, and each level of the chain calls it. The nesting stays. A field is therefore checked only when the chain reaches it, which is exactly when it fails today. A letter with a null anrede still sorts as long as an earlier field decides.

Take a PDFListe with plz null, kiNrFormatiert "K 12", wechselID "W1" and pages 3 to 4, compared with a letter whose plz is "10115". At present plz.CompareTo throws the bare NullReferenceException. With the new lines the message is "Sortieren nach Anschrift nicht möglich: Plz fehlt (null) bei Gebäude 'K 12', WechselID 'W1', Seiten 3-4." If plz is "10115" on both sides and ort is null on this one, the first comparison gives 0 and the message names Ort instead.

The reverse direction needs care. With "10115" on this object and null on the other, CompareTo returns a positive value today, and the new method passes the null on to the same CompareTo, so the result is the same. This means that whether a batch fails still depends on which side the incomplete record lands on during the sort. Rejecting null on both sides would be more even, but it would break lists that happen to sort now, so I leave that direction alone.

The message identifies the document by building, WechselID and page range, because these point to a place in the printed output. I put quotes around the two text values so that an empty or null one shows as '' instead of vanishing. I leave the remaining address out: the keys are enough to find the letter, and names and streets need not end up in an error text. The text is German like the dialog's own messages, and it uses the property names so that it maps straight back to the record.

The exception type changes for anyone who calls the comparison directly through the interface. List.Sort wraps whatever a comparer throws in its own InvalidOperationException, so there the outer type stays the same and the new text sits in InnerException. A handler that shows only the outer Message will still show the generic sentence; whether one of the callers does so still has to be checked. The comments on the two parameterless constructors and in the PDFRgListe comparison describe the null behaviour, so they have to follow.

A test should compare records through IComparable and pin the message for a null RgNr and for each of the seven address fields, with all earlier fields equal. It should also confirm that a null on the other side still gives a positive result, that a null in a later field does no harm when plz already differs, and that "10115" still sorts before "9000". One test through List.Sort, reading InnerException, would cover the route that callers most likely take.

@@ -125,8 +125,9 @@
         }
         
         /// <summary>
-        /// Every string starts empty rather than null, which keeps CompareTo from calling a method
-        /// on a null rgNr.
+        /// Every string starts empty rather than null, so a record built here can be sorted until
+        /// someone assigns a null RgNr. CompareTo then rejects it with a message that identifies
+        /// the record.
         /// </summary>
         public PDFRgListe()
         {
@@ -183,8 +184,15 @@
         int IComparable<PDFRgListe>.CompareTo(PDFRgListe other)
         {
             // Compares as culture-sensitive text, not as numbers: "100" sorts before "99" because
-            // '1' precedes '9'. A null rgNr on this object throws, while a null on other makes
-            // CompareTo return a positive value, so other sorts first.
+            // '1' precedes '9'. A null rgNr on this object throws an exception that identifies the
+            // record, while a null on other makes CompareTo return a positive value, so other
+            // sorts first. List.Sort wraps the exception, which is then its InnerException.
+            if (rgNr == null)
+            {
+                throw new InvalidOperationException("Sortieren nach RgNr nicht möglich: RgNr"
+                    + " fehlt (null) bei Gebäude '" + kiNrFormatiert + "', WechselID '" + wechselID
+                    + "', Seiten " + startSeite + "-" + endSeite + ".");
+            }
             return rgNr.CompareTo(other.rgNr);
         }
     }
@@ -387,8 +395,9 @@
         }
         
         /// <summary>
-        /// As in PDFRgListe, every string starts empty so the CompareTo chain below cannot call a
-        /// method on a null field of this object. Numbers start at 0 and OKzumUpload starts false.
+        /// As in PDFRgListe, every string starts empty so that no address field is null when the
+        /// CompareTo chain below reaches it. A null assigned later is reported there by field name.
+        /// Numbers start at 0 and OKzumUpload starts false.
         /// </summary>
         public PDFListe()
         {
@@ -464,27 +473,29 @@
             // as culture-sensitive text. For example, plz "10115" sorts before "9000" because the
             // comparison goes by character, not by number. Two entries equal in all seven fields
             // compare as 0, and List.Sort, being unstable, may reorder them.
-            int result = plz.CompareTo(other.plz);
+            // A field is checked for null only when the chain reaches it, so a missing value does
+            // not matter as long as an earlier field already decides the order.
+            int result = VergleicheFeld(plz, other.plz, "Plz");
             if (result == 0)
             {
-                result = ort.CompareTo(other.ort);
+                result = VergleicheFeld(ort, other.ort, "Ort");
                 if (result == 0)
                 {
-                    result = strasse.CompareTo(other.strasse);
+                    result = VergleicheFeld(strasse, other.strasse, "Strasse");
                     if (result == 0)
                     {
-                        result = zusatz.CompareTo(other.zusatz);
+                        result = VergleicheFeld(zusatz, other.zusatz, "Zusatz");
                         if (result == 0)
                         {
-                            result = nachname.CompareTo(other.nachname);
+                            result = VergleicheFeld(nachname, other.nachname, "Nachname");
                             if (result == 0)
                             {
-                                result = vorname.CompareTo(other.vorname);
+                                result = VergleicheFeld(vorname, other.vorname, "Vorname");
                                 if (result == 0)
                                 {
                                     // anrede is the last tiebreaker. typ, the keys and the page
                                     // fields play no part in the order.
-                                    result = anrede.CompareTo(other.anrede);  
+                                    result = VergleicheFeld(anrede, other.anrede, "Anrede");
                                 }
                             }
                         }
@@ -493,5 +504,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Compares one address field as culture-sensitive text. A null wert belongs to this letter
+        /// and throws an exception that names the field and identifies the letter; a null
+        /// andererWert gives a positive result, so the other letter sorts first. List.Sort wraps
+        /// the exception, which is then its InnerException.
+        /// </summary>
+        private int VergleicheFeld(string wert, string andererWert, string feldName)
+        {
+            if (wert == null)
+            {
+                throw new InvalidOperationException("Sortieren nach Anschrift nicht möglich: " + feldName
+                    + " fehlt (null) bei Gebäude '" + kiNrFormatiert + "', WechselID '" + wechselID
+                    + "', Seiten " + startSeite + "-" + endSeite + ".");
+            }
+            return wert.CompareTo(andererWert);
+        }
     }
 }
